The date settings can say when a payment posts for a chosen withdraw date, but not the reverse. Someone who needs money to arrive by a given day has to try withdraw dates one by one. We want the latest withdraw date that still posts on or before a wanted date, under the same holiday, weekend, today and processing rules. Existing post dates must not change.

CalculatePostDate answers one question: starting at the withdraw date, it counts available days until ProcessingDuration is used up, plus one more when SelectionIsBusinessDay is false, and returns the day where the count is reached. Nothing answers the opposite question. Plain subtraction does not work: with a duration of 2 and weekends off, taking two days off Monday 10 June 2024 gives Saturday 8 June, a day the loop would not even count, and a withdrawal from then posts on Tuesday.

The reverse has an exact answer using the same count. A withdraw date posts on or before the target exactly when the span from it to the target, both ends included, holds at least the required number of available days. The latest such date is therefore the day where that count is reached when walking back from the target. So the walk is the same and only its direction differs. I move the body into a private CountDays that takes a step of 1 or -1, leave CalculatePostDate as a thin forward call, and add CalculateLatestWithdrawDate as the backward one. Copying the loop would be quicker, but the holiday, weekend and today conditions would then live twice and could drift apart. Calling CalculatePostDate repeatedly on earlier and earlier dates would also work, but it repeats the forward walk for every candidate.

Take duration 2, weekends off, no holidays, and neither date being today. Forward from Friday 7 June 2024, the present loop counts Friday and Monday and returns Monday 10 June; with step 1 the new loop visits the same days and returns the same. Backward from Monday 10 June, Monday counts 1, Sunday and Saturday are skipped, Friday counts 2, and the result is 7 June. With SelectionIsBusinessDay false three days are needed, so the walk goes on to Thursday 6 June, and the forward count from Thursday with the same argument lands on Monday again.

The edge cases follow the forward rules. Under IsImmediateOnly, or with a count of zero or less, the wanted date comes back with its time stripped. A target on a closed day is fine: Sunday 9 June gives Thursday 6 June, which posts on Friday. The answer can lie before today when the target is too close; I return it as it is and say so in a comment, since only the caller can decide what to tell the user. Callers today pass the date alone or a date with a positional true or false, so I keep that public signature, parameter names included. The comments that speak only of walking forward need rewording too.

Tests should pin the Friday and Monday pair in both directions, a holiday inside the span, a weekend target, both values of SelectionIsBusinessDay, and the immediate-only case. The most useful one is a property: the returned date posts on or before the target, and the following day posts after it, whenever the count is positive and IsImmediateOnly is off.

@@ -1,6 +1,7 @@
 /*
- * Date availability settings, plus a post-date calculation that walks forward from a withdraw
- * date, skipping holidays, unavailable weekend days and an unavailable today.
+ * Date availability settings, plus calculations that walk forward from a withdraw date to its
+ * post date, or back from a wanted post date to the latest withdraw date that meets it, skipping
+ * holidays, unavailable weekend days and an unavailable today.
  */
 namespace SelvaVan.Core.Models
 {
@@ -24,11 +25,25 @@
 
         public DateTime CalculatePostDate(DateTime withdrawDate, bool SelectionIsBusinessDay = true)
         {
+            return CountDays(withdrawDate, SelectionIsBusinessDay, 1);
+        }
+
+        // Latest withdraw date that still posts on or before the wanted post date. The result can
+        // lie before today when the wanted date is too close; the caller has to check for that.
+        public DateTime CalculateLatestWithdrawDate(DateTime wantedPostDate, bool SelectionIsBusinessDay = true)
+        {
+            return CountDays(wantedPostDate, SelectionIsBusinessDay, -1);
+        }
+
+        // Walks from the start date, forward with step 1 or back with step -1, until enough
+        // available days are counted.
+        private DateTime CountDays(DateTime startDate, bool SelectionIsBusinessDay, int step)
+        {
             if (IsImmediateOnly == true)
-                return withdrawDate.Date;
+                return startDate.Date;
 
             // A non-business-day selection needs one extra counted day; a count of zero or less
-            // skips the loop and returns the withdraw date's date part.
+            // skips the loop and returns the start date's date part.
             int cpd = ProcessingDuration + ((SelectionIsBusinessDay == true) ? 0 : 1);
 
             // Holidays are compared by date only, and null Holidays means there are none.
@@ -36,20 +51,19 @@
 
             int counter = 0;
             int i = 0;
-            DateTime postDate = withdrawDate.Date;
+            DateTime date = startDate.Date;
 
-            // Day i=0 is the withdraw date itself; e.g. duration 2, Friday withdraw, weekends off,
+            // Day i=0 is the start date itself; e.g. duration 2, Friday withdraw, weekends off,
             // no holidays: Friday counts 1, Saturday and Sunday are skipped, Monday counts 2, so
-            // Monday is returned.
+            // Monday is returned. Walking back from that Monday returns the Friday.
             while (counter < cpd)
             {
-                postDate = withdrawDate.Date.AddDays(i);
-                postDate = postDate.Date;
+                date = startDate.Date.AddDays(i);
 
-                if (holidays.Contains(postDate) || 
-                    postDate.DayOfWeek == DayOfWeek.Saturday && IsSaturdayAvailable == false ||
-                    postDate.DayOfWeek == DayOfWeek.Sunday && IsSundayAvailable == false ||
-                    postDate == DateTime.Today && IsTodayAvailable == false)
+                if (holidays.Contains(date) ||
+                    date.DayOfWeek == DayOfWeek.Saturday && IsSaturdayAvailable == false ||
+                    date.DayOfWeek == DayOfWeek.Sunday && IsSundayAvailable == false ||
+                    date == DateTime.Today && IsTodayAvailable == false)
                 {
                     //does not count
                 }
@@ -58,10 +72,10 @@
                     counter++;
                 }
 
-                i++;
+                i += step;
             }
 
-            return postDate.Date;
+            return date;
         }
     }
 }
